The buffer list and the read result in the meter window always show register values in decimal. The write and read boxes already accept hex typed with 0x, and register contents such as status words or bit flags are far easier to read in hex. Today a user has to convert them by hand, and cannot copy a shown value straight back into the write box in hex form. The window should let the user switch the shown values between decimal and hex. The layout should stay as it is, and the default should stay decimal.

Values reach the screen in two places today. timer1_Tick builds each view line as the buffer name, a colon, and string.Join(" ", values), so every word in a polled buffer is printed in decimal. read_Click does the same for the registers it fetches and puts the result into readValues.Text. Number and the frame parsing in send_Click are the only places that know about hex, and both work in the other direction: Number accepts a lowercase 0x prefix on typed addresses and values. So the window takes hex in but never gives it out. Someone looking at a status register has to convert 40961 in their head to see which bits are set.

What I want is one display setting that both outputs follow. The whole purpose is formatting, so it belongs in a single helper that takes a ushort[] and returns the text to show. Both timer1_Tick and read_Click then call that helper in place of their own string.Join. In decimal mode the helper returns exactly what string.Join(" ", values) gives today, so nothing changes until the user asks for hex.

For the hex form I plan to write each word as "0x" followed by four uppercase hex digits, v.ToString("X4"). The fixed width keeps columns steady from tick to tick. The lowercase prefix is there because Number only treats a lowercase 0x as hex. With it, any word shown in the view or in readValues can be pasted into writeValues or readAddr and reads back as the same number. Take a register that holds 26. Today it shows as "26". In hex it shows as "0x001A", and Number("0x001A") gives Convert.ToUInt16("001A", 16), which is 26. Uppercase digits are fine for Convert.ToUInt16 with base 16. A full word of 65535 shows as "0xFFFF" and round-trips the same way.

The control is the awkward part. The form's layout comes from InitializeComponent, and I would rather not place a new checkbox at guessed coordinates beside designed controls. A right-click menu on view avoids that. I build a ContextMenuStrip in the constructor with one ToolStripMenuItem set to CheckOnClick and assign it to view.ContextMenuStrip. The item starts unchecked, so decimal stays the default. The helper reads the item's Checked state, so I keep no separate flag that could drift from what the menu shows. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, and Select comes from System.Linq, which is imported too.

I considered putting the same menu on readValues as well. It is very likely a TextBox, though, and giving it a custom ContextMenuStrip would replace its built-in copy and paste menu. That menu is what makes copying a hex word back into the write box useful. So the toggle lives only on the buffer list, and the setting still applies to both outputs.

Switching the format needs to refresh what is already on screen. The buffer lines look after themselves. timer1_Tick compares each new line with view.Items[i] and reassigns it only when it differs, and after a format change every non-empty buffer line differs. So the next tick rewrites them all, with no new code in the tick beyond the call to the helper. I will extend the comment there to say so. readValues has no such refresh, because it changes only when read_Click runs. I therefore keep the last array that read_Click fetched in a field, and the CheckedChanged handler reformats it into readValues.Text. Before the first read that field is null, and the handler leaves the box alone, so whatever text is there stays.

This works the same way on both links. read_Click already picks tcp.TcpReceive or thread.Mb_read_pri depending on whether tcp is set, and timer1_Tick already picks its source object the same way. Formatting happens after that choice in both places, so the serial and Modbus TCP paths both get the setting without any extra branching. Nothing about polling, the pollers' single-set flags, the link label or the failed-read count is touched. The link label still prints the failure count in decimal, and that is right for a count.

The edge cases are small. An empty buffer formats to an empty string in either mode, so its line still reads "name: ". If a read returned null, string.Join on it would already throw in decimal mode, and Select would throw in hex mode in the same place, so I am not adding a new failure. CheckedChanged fires on each click because of CheckOnClick, so turning hex off runs the same refresh back to decimal.

A test should first check the default. With the menu item unchecked, a view line for a buffer holding 26 and 1 reads "name: 26 1", exactly as now. After the item is checked and one tick runs, the same line reads "name: 0x001A 0x0001". A test should also check that readValues changes from "26" to "0x001A" as soon as the item is checked, without another read. The round trip matters too: a value shown in hex and typed into writeValues must reach the write call as the same number.

Beyond that, the existing window checks need no change. They construct the window by style, connect over TCP and inspect thread and tcp fields. None of those members are renamed or changed, and the constructor's signature stays the same.

@@ -30,6 +30,15 @@
         /// </summary>
         internal Modbus_Tcp tcp;
         private readonly string[] buffers;
+        /// <summary>
+        /// Checked from the view's right-click menu. Buffers and read results are then shown as
+        /// 0x-prefixed hex words, which Number reads back, instead of decimal.
+        /// </summary>
+        private readonly ToolStripMenuItem hexValues;
+        /// <summary>
+        /// The registers of the last read_Click, kept so that switching the format rewrites them.
+        /// </summary>
+        private ushort[] lastRead;
 
         /// <summary>
         /// buffers gives the view one line per name, in order, and timer1_Tick later rewrites line
@@ -59,6 +68,12 @@
             artu.Visible = Meter_style == 5;
             foreach (string name in buffers)
                 view.Items.Add(name + ":");
+            // The format choice lives in a right-click menu on the view, so the designed layout
+            // is left as it is. It starts unchecked, which keeps the decimal display.
+            hexValues = new ToolStripMenuItem("Show values in hex") { CheckOnClick = true };
+            hexValues.CheckedChanged += hexValues_CheckedChanged;
+            view.ContextMenuStrip = new ContextMenuStrip();
+            view.ContextMenuStrip.Items.Add(hexValues);
             thread = new Thread_auto(Meter_style);
             page.SelectedIndex = 0;
         }
@@ -78,6 +93,25 @@
             // Only a lowercase 0x prefix means hex, so "0x1A" gives 26, while "0X1A", empty or
             // out-of-range text throws, which the callers catch.
             return text.StartsWith("0x") ? Convert.ToUInt16(text.Substring(2), 16) : ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Register values as shown: decimal, or four-digit hex words with a lowercase 0x when
+        /// hexValues is checked, so a shown word can be typed back into the write box unchanged.
+        /// </summary>
+        private string Format(ushort[] values)
+        {
+            return hexValues.Checked
+                ? string.Join(" ", values.Select(v => "0x" + v.ToString("X4")))
+                : string.Join(" ", values);
+        }
+
+        private void hexValues_CheckedChanged(object sender, EventArgs e)
+        {
+            // The buffer lines follow on the next tick, since each line then differs from the
+            // item it replaces. The read result is rewritten here, as nothing else refreshes it.
+            if (lastRead != null)
+                readValues.Text = Format(lastRead);
         }
 
         private void open_Click(object sender, EventArgs e)
@@ -230,7 +264,8 @@
             ushort[] values = tcp != null
                 ? tcp.TcpReceive(register, (int)readCount.Value)
                 : thread.Mb_read_pri(register, (int)readCount.Value);
-            readValues.Text = string.Join(" ", values);
+            lastRead = values;
+            readValues.Text = Format(values);
         }
 
         /// <summary>
@@ -274,9 +309,10 @@
             for (int i = 0; i < buffers.Length; i++)
             {
                 ushort[] values = (ushort[])source.GetType().GetField(buffers[i]).GetValue(source);
-                string line = buffers[i] + ": " + string.Join(" ", values);
+                string line = buffers[i] + ": " + Format(values);
                 // The line is compared first so that unchanged items are not reassigned every
-                // tick. The first tick always differs from the initial "name:" entries.
+                // tick. The first tick always differs from the initial "name:" entries, and so
+                // does the first tick after the hex/decimal choice changes.
                 if (!line.Equals(view.Items[i]))
                     view.Items[i] = line;
             }
